When some files in a folder transfer fail, the folder card only says how many failed, for example "4 个文件传输失败，点击“重试”继续。". It never says which files. In a folder with hundreds of entries, the user cannot tell whether the failures matter or which local paths to check before retrying.

The failure message should name the failed files by their path inside the folder. It should show only the first few and then give the total, so a large failure does not produce a huge message. The short status line and the other states stay as they are.

Right now `RefreshTotals` rebuilds the folder's state from `Children`, a list of `ITransferStatus`. The only thing it knows about each child is its flags, its byte counts, its speed and its transport label. When no child is running and at least one has failed, it calls `ShowState` with the short line "{failed} 个文件失败 · {files}", the button text "重试", `true`, and a fixed explanation: "{failed} 个文件传输失败，点击“重试”继续。". That explanation is where a name would help, but the folder card has no name to give. Both constructors know each child's relative path when they build it, and then they throw it away. The download constructor passes it straight into `Path.Combine`. The upload constructor passes `relative` into `UploadTaskCard`.

So the gap is in the bookkeeping, not in the children. I could try to get a name back out of each child, but `ITransferStatus` exposes no name or path, and widening that interface would reach into the sibling card classes. The folder card already holds the one piece of data it needs at build time. I'll keep it there, in a private `Dictionary<ITransferStatus, string>` keyed by child. Children are controls and use reference equality, so each card maps to exactly one path.

To fill that map and `Children` together, I'll add a protected `AddChild(child, relativePath)` and have both constructors call it instead of `Children.Add`. `Children` keeps its type and visibility. `StartAll` in both subclasses still casts from it, and `Pause`, `Resume` and `CancelTask` still loop over it unchanged. In the download constructor I'll compute `MainForm.SafeRelativePath(file.RelativePath)` once into a local. That same value goes into `Path.Combine` exactly as before and is also recorded as the display name. The user sees the sanitised path, which is where the file lands on disk, rather than the raw manifest string. Uploads record the `relative` value they already pass on.

The list itself comes from a private `FailedFilesText`. It takes failed children that have a recorded path, joins the first `MaxListedFailures` (three) with "、", and appends " 等 N 个" when there are more. The cap matters because the explanation is one line of UI text, and a folder where a whole server-side directory vanished could fail hundreds of entries. The lookup guards with `ContainsKey`, so a future subclass that still adds children directly to `Children` yields a shorter list rather than throwing inside a UI callback. If nothing qualifies, the helper returns an empty join. The failed branch then falls back to today's exact sentence, so no state loses its message.

Only the explanation argument changes. The short status line, the "重试" button text, the `true` flag, and the order of the completed, running, failed and paused checks stay exactly as written. So does the `IsCompleted` and `IsRunning` logic that the existing completion test waits on. The branch becomes a small block so the detail string can be built first, and the trailing `else ShowState(... "继续")` still attaches correctly after it.

Take a concrete case: a download folder with five files, one completed, and "a.txt", "b.txt", "c.txt" and "d.txt" failed, nothing running. Today the user sees "4 个文件失败 · 1/5 个文件" with the explanation "4 个文件传输失败，点击“重试”继续。". Afterwards the line is the same and the explanation reads "4 个文件传输失败：a.txt、b.txt、c.txt 等 4 个，点击“重试”继续。". With only "b.txt" failed, it reads "1 个文件传输失败：b.txt，点击“重试”继续。" and there is no suffix, because the count does not exceed three. Names follow `Children` order, which is manifest or upload order, so the list is stable from one refresh to the next.

On threading, the map is filled entirely in the constructors, before `StartAll` launches anything. It is only read inside `RefreshTotals` after the `InvokeRequired` hop, so every read happens on the UI thread and no locking is needed.

A test should build a folder download whose manifest includes a file the server does not serve. It should wait until the folder card is not running and has failed, then check that the failure explanation contains that file's safe relative path. A second case with more than three failing files should check that only three names appear, followed by the total. How the test reads the explanation text probably depends on how `TaskCard` displays that fourth argument, which still has to be checked.

@@ -12,6 +12,23 @@
 internal abstract class FolderTaskCard(string folderName, TransferDirection direction, Action changed) : TaskCard(folderName, direction, changed)
 {
     protected readonly List<ITransferStatus> Children = [];
+    // Relative path of each child, so a folder with failed files can name them instead of only counting them.
+    private readonly Dictionary<ITransferStatus, string> _childPaths = new();
+    private const int MaxListedFailures = 3;
+
+    protected void AddChild(ITransferStatus child, string relativePath)
+    {
+        Children.Add(child);
+        _childPaths[child] = relativePath;
+    }
+
+    // Lists the first few failed files, e.g. "a.txt、b.txt、c.txt 等 5 个"; empty when no failed child has a path.
+    private string FailedFilesText()
+    {
+        var names = Children.Where(child => child.HasFailed && _childPaths.ContainsKey(child)).Select(child => _childPaths[child]).ToList();
+        string listed = string.Join("、", names.Take(MaxListedFailures));
+        return names.Count > MaxListedFailures ? $"{listed} 等 {names.Count} 个" : listed;
+    }
 
     protected void RefreshTotals()
     {
@@ -37,7 +54,12 @@
         // files shows as running while others still transfer.
         if (IsCompleted) ShowState($"已完成 · {files} · {TransferTaskCard.FormatBytes(TotalBytes)}", "已完成", false);
         else if (IsRunning) ShowState($"{(Direction == TransferDirection.Download ? "下载中" : "上传中")} · {files} · {ProgressText()}", "暂停");
-        else if (failed > 0) ShowState($"{failed} 个文件失败 · {files}", "重试", true, $"{failed} 个文件传输失败，点击“重试”继续。");
+        else if (failed > 0)
+        {
+            string failedFiles = FailedFilesText();
+            string detail = failedFiles.Length > 0 ? $"{failed} 个文件传输失败：{failedFiles}，点击“重试”继续。" : $"{failed} 个文件传输失败，点击“重试”继续。";
+            ShowState($"{failed} 个文件失败 · {files}", "重试", true, detail);
+        }
         else ShowState($"已暂停 · {files} · {ProgressText()}", "继续");
         Changed();
     }
@@ -53,7 +75,10 @@
         : base(folderName, TransferDirection.Download, changed)
     {
         foreach (var file in files)
-            Children.Add(new TransferTaskCard(new Uri(file.TaskUrl), directory, client, parallel, RefreshTotals, Path.Combine(folder, MainForm.SafeRelativePath(file.RelativePath))));
+        {
+            string relative = MainForm.SafeRelativePath(file.RelativePath);
+            AddChild(new TransferTaskCard(new Uri(file.TaskUrl), directory, client, parallel, RefreshTotals, Path.Combine(folder, relative)), relative);
+        }
     }
 
     internal void StartAll() { foreach (TransferTaskCard child in Children) _ = child.StartAsync(); }
@@ -65,7 +90,7 @@
         : base(folderName, TransferDirection.Upload, changed)
     {
         new ToolTip().SetToolTip(this, localRoot);
-        foreach (var (path, relative) in files) Children.Add(new UploadTaskCard(initUri, path, client, parallel, RefreshTotals, relative, policy));
+        foreach (var (path, relative) in files) AddChild(new UploadTaskCard(initUri, path, client, parallel, RefreshTotals, relative, policy), relative);
     }
 
     internal void StartAll() { foreach (UploadTaskCard child in Children) _ = child.StartAsync(); }
